When a data constraint is given a new set of properties that has no stored fields or no stored condition, it goes on holding the fields or condition from the previous set. The constraint then describes rules its own data does not contain, and later additions can end up in the old data. After new properties are assigned, the constraint should reflect only what they hold.

onPropertiesSet looks up two children of the assigned collection, "FieldDefs" and "Condition", and builds a FieldDefCollection or ConditionCollection around each one it finds. Both assignments sit behind a null check with no other branch, so a missing child leaves _fieldDefs or _conditions as it was. The comment there even says so: the field keeps its prior value. On the first assignment the prior value is null and nothing goes wrong. On any later one it can be a wrapper over children of a collection the constraint no longer uses.

Take a constraint whose first collection holds fields A and B and a condition X, and then assign a collection whose "FieldDefs" holds only C and which has no "Condition". Today _fieldDefs is rebuilt and holds C, but _conditions still wraps X, so the constraint pairs the new fields with the old condition. With the new lines _fieldDefs holds C and _conditions is null. If the second collection has neither child, today A, B and X all survive; afterwards both wrappers are null. When both children are present, the result is the same as now.

The stale wrapper probably does harm on writes as well as reads. The header says the wrappers are created on first set, so a leftover one most likely stops a fresh child from being created, and a field added afterwards lands in the old collection and is missing when the new one is saved. Resetting to null puts the constraint back in the state it has before anything is set, which that creation path already has to deal with. I considered creating empty children in onPropertiesSet instead, but that would write "FieldDefs" and "Condition" entries into data that never had them, merely because it was loaded. Null keeps loading free of side effects.

I want each child handled by its own small method that always assigns its wrapper, either to a new collection or to null. That way neither can quietly skip the assignment, and one missing child has no bearing on the other. The lookups keep the same keys and the same order, after base.onPropertiesSet(). The comment about prior values becomes false, so it has to go, and the header should say that a wrapper is dropped when its child is absent. Constraints sit in a propertied collection and are exposed by HubDef, and UniqueDataConstraint derives from the generic form, so all of them get the corrected behaviour with no change to any signature.

A test should assign properties three times to one constraint: first with both children, then with neither, then with only one of them, checking that fields and condition each follow the latest collection. It should also add a field after the second assignment and confirm that it appears in the new properties and not in the old. How callers trigger a second assignment depends on the base class, which still has to be checked when writing that test.

@@ -2,7 +2,8 @@
  * Defines a data constraint on an entity definition, with an optional name, failure message,
  * partition scope, condition and field list. The non-generic DataConstraint keeps scalar settings
  * under fixed keys. It holds the condition and fields in wrapper collections, created on first set
- * or rebuilt from stored children in onPropertiesSet. The generic DataConstraint<T> adds fluent
+ * or rebuilt from stored children in onPropertiesSet. A wrapper is dropped there when the newly
+ * assigned properties have no such child. The generic DataConstraint<T> adds fluent
  * Name and PartitionScope setters that return T. That relies on a subclass naming itself as T,
  * e.g. UniqueDataConstraint : DataConstraint<UniqueDataConstraint>. Because `this as T` yields
  * null when the instance is not a T, T must be the runtime class for chaining to work.
@@ -173,15 +174,27 @@
         {
             base.onPropertiesSet();
             
-            // Rebuilds the field and condition wrappers from loaded data; when a child is absent,
-            // its field keeps its prior value.
+            // Both wrappers must follow the properties just assigned, never the previous ones.
+            loadFieldDefs();
+            loadConditions();
+        }
+
+        private void loadFieldDefs()
+        {
+            // Without a stored child there are no fields, so any earlier wrapper is dropped.
             var fieldDefsProperties = Properties.Properties("FieldDefs");
-            if (fieldDefsProperties != null)
-                _fieldDefs = new FieldDefCollection(fieldDefsProperties);
-
+            _fieldDefs = fieldDefsProperties == null
+                ? null
+                : new FieldDefCollection(fieldDefsProperties);
+        }
+
+        private void loadConditions()
+        {
+            // Without a stored child there is no condition, so any earlier wrapper is dropped.
             var conditionProperties = Properties.Properties("Condition");
-            if (conditionProperties != null)
-                _conditions = new ConditionCollection(conditionProperties);
+            _conditions = conditionProperties == null
+                ? null
+                : new ConditionCollection(conditionProperties);
         }
     }
 }
